Binary parts can be queued for writing later, but the package writer ignores queued names when it picks a name itself. It can settle on one that is already waiting, and the save then fails with an internal error far from the cause. Names picked by the writer, including numbered sheet names, should avoid both written and queued parts. Callers handing over a binary part, queued or written at once, should also be able to ask for a free name instead of a failure, and be told which name was used so they can link to it. Existing calls must keep the exact names they pass.

The writer learns that a part name is in use at only one moment, when GetEndOfRun puts it into Ambiguous. That happens when a part is written. A part handed to OpenDefault sits in ResultAt until AddReader writes it through GenVar, and in between nothing that picks names knows about it. The name is promised, but it still looks free.

NotACmd is where this hurts. It returns the requested name straight away if Ambiguous does not contain it, and its counting loop stops on the same test. Suppose "/xl/media/image1.png" is queued and NotACmd is asked about that same name. Today it answers "/xl/media/image1.png" unchanged. When both parts are eventually written, the second registration finds the name in Ambiguous and raises ErrInternal, at a point that says little about who picked the name. With queued names taken into account, the same question gives "/xl/media/image2.png", and both parts can be written.

CreateBundle has a related blind spot: it looks at no names at all. It reads its counter for the prefix, advances it and returns the number. If "/xl/worksheets/sheet1.xml" has already been written or queued by some other route, the first call for "/xl/worksheets/sheet" still returns sheet1.xml, and opening that part fails. With the check in place the first call passes over 1, returns sheet2.xml and stores 3, so the next call gives sheet3.xml. When nothing clashes, the first call still returns 1 and stores 2, and later calls count on from there exactly as they do now.

The other half of the need is on the caller's side. OpenDefault takes a name, a second string and the bytes, returns nothing, and offers no way to say that any free name will do. The three-argument GenVar is just as strict, since it passes its name directly to DrawImage. NotACmd already knows how to renumber, but it is private, so outside code that brings in an image under a common name can only hope nobody else used it. I want an overload of each method with a flag that allows renumbering, returning the name actually used. The return value is essential, because a caller that links to the name it asked for would otherwise point at somebody else's part.

I considered the shorter route of registering the name in Ambiguous at queueing time. It does not work as the code stands: AddReader writes each queued part through GenVar, which reaches DrawImage, and DrawImage reserves the name itself, so every queued part would collide with its own reservation. Getting round that would need a second way into DrawImage that skips the reservation, which weakens the duplicate check for everyone. A separate set, QueuedNames, leaves GetEndOfRun alone, and Ambiguous keeps its meaning of names actually created.

Scanning ResultAt whenever a name is tested would avoid the extra set, but the counting loop tests one candidate after another, and a workbook with many images would walk the whole list each time. A set that is filled where ResultAt is filled and cleared where ResultAt is cleared is cheap and easy to keep in step. Both tests go into one small method, IsNameTaken, so that CreateBundle and NotACmd cannot drift apart on what counts as taken.

Renumbering cannot become the default for the existing three-argument methods. Their callers pass a name and get nothing back, and they probably record links to that name separately. Silently storing the bytes elsewhere would turn a loud failure into a wrong link. So the old OpenDefault keeps its signature and its timing: if the same name is queued twice through it, both entries go into ResultAt, QueuedNames holds the name once, and the internal error still comes when the queue is written. Passing false for the flag on the new overloads behaves the same way, apart from returning the name.

Clearing the set in AddReader is safe because the loop before it has sent every queued part through GenVar, and by then the names are in Ambiguous. There is no gap between the two sets in which a name looks free. If a duplicate raises the error partway through the loop, neither ResultAt nor QueuedNames is cleared, so they still agree with each other.

Some limits remain. A name returned by CreateBundle is not reserved until its part is opened, so a renumbering request could in theory land on it; that requires a binary part named like a sheet, and I leave it alone. Likewise, a caller that mixes the strict and the renumbering forms can still clash: if a renumbered part receives image2.png and someone later insists on image2.png through the strict method, the error appears as it does today. Strict callers ask for an exact name, so that outcome is right.

Any code already relying on NotACmd gains from this without being touched. Linked parts that are copied through with derived names probably go that way, which still has to be checked. They would now step past a queued name where previously they would have run into it. The visible effect is a different number in the part name, and only in cases that used to end in the internal error.

A test should queue two parts as "/xl/media/image1.png" with renumbering allowed, expect image1.png and image2.png back, and find both parts with their own bytes after Dispose. A second test should queue one part, then write another immediately under the same name with the flag set, and check that the immediate one gets the next number. That covers the order in which the queued name is promised but not yet in Ambiguous.

Sheet numbering needs a test with a clash and one without: sheet1.xml queued beforehand gives sheet2.xml and then sheet3.xml, while an empty package still gives sheet1.xml and sheet2.xml. Finally, queueing the same name twice through the three-argument OpenDefault must still fail when the queue is written, so that nobody later softens the strict form by accident.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private List<TopicSettings> ResultAt;
 		/// <summary>
+		/// Names of the parts waiting in ResultAt. Kept apart from Ambiguous because a queued name
+		/// is only registered there once its part is written.
+		/// </summary>
+		private HashSet <string> QueuedNames = new HashSet <string>();
+		/// <summary>
 		/// Id prefix, "rId" or "flId" by the constructor flag; NormalCurve and TryResolve append a
 		/// number.
 		/// </summary>
@@ -168,20 +173,16 @@
 		}
 
 		/// <summary>
-		/// Counts per exact prefix from 1: the first call stores 2 and returns 1, later calls
-		/// return the stored value and then increment it, so "/xl/worksheets/sheet" yields
-		/// sheet1.xml, sheet2.xml, sheet3.xml.
+		/// Counts per exact prefix from 1, passing over numbers whose part name is already written
+		/// or queued, and stores the number after the one returned. Without clashes
+		/// "/xl/worksheets/sheet" yields sheet1.xml, sheet2.xml, sheet3.xml.
 		/// </summary>
 		private string CreateBundle(string RangeValidator)
 		{
 			int i;
-			if (!CmapIndex.TryGetValue(RangeValidator, out i))
-			{
-				i = 1;
-				CmapIndex[RangeValidator] = 2;
-			}
-			else
-				CmapIndex[RangeValidator]++;
+			if (!CmapIndex.TryGetValue(RangeValidator, out i)) i = 1;
+			while (IsNameTaken(WithOptional(RangeValidator, i))) i++;
+			CmapIndex[RangeValidator] = i + 1;
 
 			return WithOptional(RangeValidator, i);
 		}
@@ -248,7 +249,15 @@
 		}
 
 		/// <summary>
-		/// Returns the name unchanged if unused; otherwise keeps the extension from the last dot,
+		/// True for the name of a part that was already written or is still waiting in the queue.
+		/// </summary>
+		private bool IsNameTaken(string PartName)
+		{
+			return Ambiguous.Contains(PartName) || QueuedNames.Contains(PartName);
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if neither written nor queued; otherwise keeps the extension from the last dot,
 		/// reads up to five digits just before it as the current number and counts upward until
 		/// free. Example: "image1.png" taken gives prefix "image", num 1, then tries "image2.png",
 		/// "image3.png"; "chart.xml" becomes "chart1.xml"; a name without a dot gets the number at
@@ -256,7 +265,7 @@
 		/// </summary>
 		private string  NotACmd(string RegisterValue)
 		{
-			if (!Ambiguous.Contains(RegisterValue)) return RegisterValue;
+			if (!IsNameTaken(RegisterValue)) return RegisterValue;
 	
 			string s = RegisterValue;
 			int dot = s.LastIndexOf('.');
@@ -283,7 +292,7 @@
 
 				num++;
 				s = cStart + num.ToString(CultureInfo.InvariantCulture) + end;
-			} while (Ambiguous.Contains(s));
+			} while (IsNameTaken(s));
 
 			return s;
 		}
@@ -299,6 +308,7 @@
 				GenVar(mime, ns.Pipelines, ns.GrowAsNeeded);
 			}
 			ResultAt.Clear();
+			QueuedNames.Clear();
 		}
 
 		/// <summary>
@@ -309,9 +319,37 @@
 			DrawImage(Counter9, Numeric, Formats, 0);
 		}
 
+		/// <summary>
+		/// Writes the whole byte array as a new part and returns the name used, which is the one to
+		/// link to. With AllowRenumber true a name already written or queued is replaced by the next
+		/// free one, e.g. "image1.png" by "image2.png"; with false the name is used as given.
+		/// </summary>
+		internal string GenVar(string PartName, string ContentType, byte[] Data, bool AllowRenumber)
+		{
+			string name = AllowRenumber ? NotACmd(PartName) : PartName;
+			GenVar(name, ContentType, Data);
+			return name;
+		}
+
+		/// <summary>
+		/// Queues a binary part under exactly this name; a clash raises an internal error when the
+		/// queue is written.
+		/// </summary>
 		internal void OpenDefault(string TotalSize, string ImportsClauses, byte[] MaximumAge)
 		{
 			ResultAt.Add(new TopicSettings(TotalSize, ImportsClauses, MaximumAge));
+			QueuedNames.Add(TotalSize);
+		}
+
+		/// <summary>
+		/// Queues a binary part and returns the name it will be written under, which is the one to
+		/// link to. AllowRenumber works as in GenVar.
+		/// </summary>
+		internal string OpenDefault(string PartName, string ContentType, byte[] Data, bool AllowRenumber)
+		{
+			string name = AllowRenumber ? NotACmd(PartName) : PartName;
+			OpenDefault(name, ContentType, Data);
+			return name;
 		}
 
 		/// <summary>
